The edited recording's settings carry three optional lists: handled zoom suggestions, ripple cuts and the video clip order. Each may be missing or empty, so any code that asks a simple question of one has to deal with both forms itself, and recording another handled suggestion means rebuilding the array by hand. The settings should directly answer whether a suggestion is handled, whether there are any ripple cuts and where a clip stands in the order, and should give back settings with one more suggestion handled. Existing settings objects and the saved JSON format must stay as they are.

HandledZoomSuggestions, RippleCuts and VideoClipOrder are all nullable arrays with an init accessor, and the attribute above each leaves the value out of the JSON only when it is null. That makes two ways to say "nothing here": a missing array and an array of length zero. The record holds the data but offers no way to ask about it, so each reader has to remember both forms.

The distinction matters in practice. The project store replaces a null RippleCuts with an empty array when it builds a manifest, so a reader that tests only for null concludes that a recording has ripple cuts when it has none. A reader that goes straight to Length fails on a manifest that never had the list. Neither mistake is in these lines, but their shape invites both, and the record is the natural place to settle the answer once.

Handled zoom suggestions need slightly more, because that list grows as suggestions are dealt with. The property can only be set during initialization, so growing it means a `with` expression and a new array. The trap is that `with` copies the array reference, not the elements: two manifests can share one array, and writing into it would alter both. So I want one operation that builds a fresh array whenever it adds a value and leaves the old one alone.

I am adding four methods. IsZoomSuggestionHandled looks the value up and returns false for a null list. WithHandledZoomSuggestion returns a manifest whose list also contains the value. HasRippleCuts is true only for a non-null array with at least one element. GetVideoClipPosition returns the zero-based index of a clip id, or -1 when the id is absent or no order is stored. The -1 follows Array.IndexOf, which does the search, and leaves it to the caller to decide where an unlisted clip goes.

The obvious alternative for the yes-or-no question is a computed property, but System.Text.Json writes public readable properties by default, so HasRippleCuts as a property would appear in saved projects unless it had its own ignore attribute. It would also show up in the text a record generates for itself. Methods have neither effect, and I say so in the header comment so that nobody later tidies them into properties. The other alternative is to initialize the three arrays to empty. That would write [] where nothing is written today, and it would erase the difference between a missing list and an empty one, which other code may probably rely on.

Take a manifest whose HandledZoomSuggestions is null. Today, a caller that wants to mark 1200 has to notice the null and assign a new array holding 1200. With the new method, the first call yields [1200], and marking 3400 on that result yields [1200, 3400], while the manifest holding [1200] keeps exactly that. Marking 1200 once more returns the same instance, because the value is already present. Without that check the list would collect duplicates whenever a suggestion is handled twice.

For ripple cuts, null and an empty array both give false and an array with one cut gives true, whereas a bare null test today separates the first two. For the clip order, with ids A and B stored as [B, A], asking for A gives 1, asking for B gives 0, and any other id gives -1. With a null order every id gives -1. If an id appears twice, the first position wins; whether the store already rejects such an order still has to be checked, and the method does not judge it.

New values go at the end, in the order they are handled, and I neither sort nor remove duplicates that an existing array already contains. Reordering saved data is not the job of a method that marks one suggestion. The copy costs time proportional to the list on each call, which is fine for something that probably happens once per user action. The property declarations, their types and their attributes are untouched, so the way existing callers build and read the record keeps working.

Tests should pin down the null, empty and filled cases for each question, and the first and last positions in a clip order. For marking, they should check that the source array keeps its length and contents, that the new value comes last, and that a repeated value returns the same reference. One serialization test is worth having too: a manifest with all three lists null should produce JSON containing neither the lists nor anything named after the new methods.

@@ -2,7 +2,8 @@
  * Holds an edited recording's authored settings as one immutable record that System.Text.Json can
  * read and write. The positional members are always written. The init-only properties are optional
  * extras: null or default ones are left out of the JSON, and ones missing from the JSON keep their
- * initializer value or null.
+ * initializer value or null. The optional arrays come with small helpers that treat a null array
+ * like an empty one. Those are methods, not properties, so that they never end up in the JSON.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -67,12 +68,51 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public long[]? HandledZoomSuggestions { get; init; }
 
+    /// <summary>
+    /// Tells whether the suggestion is listed in HandledZoomSuggestions.
+    /// </summary>
+    public bool IsZoomSuggestionHandled(long suggestion) =>
+        HandledZoomSuggestions is not null
+        && Array.IndexOf(HandledZoomSuggestions, suggestion) >= 0;
+
+    /// <summary>
+    /// Returns a manifest that also lists the suggestion as handled, or this one if it already does.
+    /// The existing array is copied, never written to, because "with" copies of a manifest share it.
+    /// </summary>
+    public RecordingEditAuthoredManifest WithHandledZoomSuggestion(long suggestion)
+    {
+        if (IsZoomSuggestionHandled(suggestion))
+        {
+            return this;
+        }
+
+        var handled = HandledZoomSuggestions ?? Array.Empty<long>();
+        var extended = new long[handled.Length + 1];
+        handled.CopyTo(extended, 0);
+        extended[handled.Length] = suggestion;
+        return this with { HandledZoomSuggestions = extended };
+    }
+
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public RecordingRippleCut[]? RippleCuts { get; init; }
+
+    /// <summary>
+    /// Tells whether there is at least one ripple cut. Null and an empty array both mean none.
+    /// </summary>
+    public bool HasRippleCuts() => RippleCuts is { Length: > 0 };
 
     /// <summary>
     /// Like the other nullable arrays, this is left out of the JSON only when it is null.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Guid[]? VideoClipOrder { get; init; }
+
+    /// <summary>
+    /// Returns the zero-based position of the clip in VideoClipOrder, or -1 when the clip is not
+    /// listed or no order is stored. The caller decides where an unlisted clip belongs.
+    /// </summary>
+    public int GetVideoClipPosition(Guid clipId) =>
+        VideoClipOrder is null
+            ? -1
+            : Array.IndexOf(VideoClipOrder, clipId);
 }
